When a player comes back from a currency exchange with enough hard currency, and a video restore is available at that moment, the restore is handed out as a free rewarded ad but counted as one paid with hard currency. The counters then misstate how players continue their runs. Every restore should be counted by the kind of transaction the player actually gets. What each player is charged or offered, when the popup closes and when the end screen appears must stay as they are. The rules for a restore request should also be readable in one place.

The mismatch comes from the same question being asked twice. The loop over the collected entities checks video availability, decides which branch applies and picks a counter. CreateTransaction then calls IsRestoreForVideoAvailable again and decides on its own whether the transaction is paid or a rewarded ad. Nothing ties the two answers together, so the counter and the transaction can describe different things.

The first branch is where they part. It needs only isRunEndAnyway and hasHardCurrencyAmount, and it always ends in CountDoneHardResurections. It never looks at the video flag. CreateTransaction does look, and when a video is available it builds the free transaction that requests an ad. The second branch does not have this problem, because it consults the flag before it picks a counter.

Take a balance of 10, a cost of 10, a finished exchange and an available video. The comparison is greater-or-equal, so hasHardCurrencyAmount is true and the first branch runs. CreateTransaction sees the video and creates a rewarded ad transaction with no charge, the popup closes, and the hard currency counter goes up. With the new lines the outcome is VideoRestore: the transaction and the popup behave the same, and the video counter goes up instead.

The naming makes this hard to notice. isResurectForVideo is true when no video is offered, the reverse of what it says, and it needs a comment to warn about that. The second branch then negates it again. I want the flag to hold the plain answer under the name isVideoRestoreAvailable, so that both the warning and the double negation become unnecessary.

There are really four results, not a set of loosely related flags: a paid restore, a video restore, a paid transaction that proposes an exchange while the popup stays, and the end of the run. I make them a private enum, RestoreOutcome, and let one small method, ChooseOutcome, map the three booleans onto it. Everything that follows, including the choice of counter, reads that single value.

The order of the checks in ChooseOutcome matters. A player back from an exchange who still cannot pay must reach the end screen even if a video is available, because the present second branch requires isRunEndAnyway to be false. So that case comes first. Next comes the video, which wins whatever the balance is, just as CreateTransaction prefers it today. Only then does the balance decide between a paid restore and an exchange proposal.

Going through the combinations confirms that only one differs. Without an exchange, an available video gives an ad and a video count both before and after. Without an exchange or a video, a sufficient balance gives a paid restore and a hard count. After an exchange with no video, a sufficient balance also stays paid and hard. The case after an exchange, with enough currency and a video on offer, is the only one whose counter moves.

The obvious alternative is to go the other way and make the transaction match the counter, so that a player who has just exchanged always pays. That is arguable as game design, but it would start charging currency where the restore is free today. The fault here is in the bookkeeping, so I correct the bookkeeping and leave the terms of the restore alone.

A narrower fix would be to repeat the nested video check inside the first branch. It would correct the number, but the decision would still be spread over two methods, and the next branch someone writes could drift apart in the same way. Passing the outcome into CreateTransaction removes the second decision altogether. The price goes in with it, so the balance is compared with the same cost that ends up on the transaction.

In the loop I use a switch with one case per outcome. Each case states whether a transaction is created, whether the popup closes and which counter rises, in the same order as now: transaction first, then CloseDialog, then the count. The end screen case keeps its existing statements, closing the popup and then creating the UI entity with isEndScreenShow and isUIAction set.

The exchange proposal deserves a closer look because it is easy to mistake for a paid restore. With a balance of 5, a cost of 10, no video and no earlier exchange, the present lines create a paid transaction, leave the popup open and count nothing. The new lines choose ExchangeProposal and do exactly the same. Keeping it separate from PaidRestore is what prevents an unfinished proposal from being counted as a restore.

The values are read once for each entity, inside the loop, and not once for the whole batch. That is deliberate. Closing one request raises a counter, and the helper probably derives the cost or the video offer from such counters, so a second entity in the same run should see fresh answers as it does now. Whether those counters really feed the helper still has to be checked, because if they do, the corrected count will also influence later offers.

Outside this class nothing needs to follow. PlayerRestoreSystems constructs the system with the contexts alone, and that constructor keeps its signature. The enum and ChooseOutcome are private, as is CreateTransaction. The comments do need care, though: the file header says the helper values are read again, which stops being true, and the summaries of the two counting methods should say which transaction each one stands for.

A test should pin down the corrected case first: exchange done, balance 10, cost 10, video available, expecting a rewarded ad transaction, a higher video counter and an unchanged hard counter. Next to it belong the case with balance 5 after an exchange and a video on offer, which must still request the end screen, and the open proposal, which must raise neither counter. Because the popup and the end screen go through Contexts.sharedInstance, such a test has to set up the shared contexts and not a private set.

@@ -2,9 +2,9 @@
  * Turns the player's choice on the restore popup into one of three results: a restore transaction,
  * an end screen request, or a paid transaction left open while the popup stays. Each entity
  * collected on RestorePlayerScreen is weighed against the player's hard currency balance, the
- * restore cost and whether a video restore is available. CreateTransaction reads the same helper
- * values again to choose between a paid transaction and a rewarded ad one. The Count methods raise
- * counters on the player game entity.
+ * restore cost and whether a video restore is available. These values are read once per entity and
+ * settled into a RestoreOutcome, which the transaction, the popup and the counters all follow. The
+ * Count methods raise counters on the player game entity.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +15,19 @@
     {
         private readonly GameContext gameContext;
         private readonly StateContext stateContext;
+
+        // What a single restore request leads to.
+        private enum RestoreOutcome
+        {
+            // The restore price is charged and the popup closes.
+            PaidRestore,
+            // A rewarded ad is requested for free and the popup closes.
+            VideoRestore,
+            // A paid transaction proposes an exchange and the popup stays open.
+            ExchangeProposal,
+            // No transaction: the popup closes and the end screen is requested.
+            RunEnd
+        }
 
         public RestorePlayerInputSystem(Contexts contexts) : base(contexts.uI)
         {
@@ -41,66 +54,75 @@
                 int hardCurrencyAmount = stateContext.GetEntitiesWithName("HardCurrency")
                     .SingleEntity().integer.Amount;
                 int restoreCost = PlayerRestoreHelper.GetRestoreCost();
-                // isResurectForVideo holds the negation of the video availability check, so it is
-                // true when no video restore is offered.
-                bool isResurectForVideo = !PlayerRestoreHelper.IsRestoreForVideoAvailable();
+                bool isVideoRestoreAvailable = PlayerRestoreHelper.IsRestoreForVideoAvailable();
                 // Equality is enough: a balance of 10 against a cost of 10 passes.
                 bool hasHardCurrencyAmount = hardCurrencyAmount >= restoreCost;
                 bool isRunEndAnyway = e.isUIPlayerRestoreAfterExchange;
 
-                if (isRunEndAnyway && hasHardCurrencyAmount)
+                RestoreOutcome outcome = ChooseOutcome(hasHardCurrencyAmount, isVideoRestoreAvailable,
+                    isRunEndAnyway);
+                switch (outcome)
                 {
-                    CreateTransaction();
-                    Contexts.sharedInstance.uI.CloseDialog(ScreenId.RestorePlayerPopup);
-                    CountDoneHardResurections();
-                }
-                else if (isRunEndAnyway == false && (hasHardCurrencyAmount || !isResurectForVideo))
-                {
-                    CreateTransaction();
-                    Contexts.sharedInstance.uI.CloseDialog(ScreenId.RestorePlayerPopup);
-                    if (isResurectForVideo)
-                    {
+                    case RestoreOutcome.PaidRestore:
+                        CreateTransaction(outcome, restoreCost);
+                        Contexts.sharedInstance.uI.CloseDialog(ScreenId.RestorePlayerPopup);
                         CountDoneHardResurections();
-                    }
-                    else
-                    {
+                        break;
+                    case RestoreOutcome.VideoRestore:
+                        CreateTransaction(outcome, restoreCost);
+                        Contexts.sharedInstance.uI.CloseDialog(ScreenId.RestorePlayerPopup);
                         CountDoneVideoResurections();
-                    }
-                }
-                else
-                {
-                    // Reached when the player cannot pay and, without a prior exchange, no video
-                    // is available. Example: balance 5, cost 10, no video: a paid transaction is
-                    // created with the exchange proposal flag and the popup stays open. After an
-                    // exchange, the popup closes and an end screen UI action is requested instead.
-                    if (isRunEndAnyway == false)
-                    {
-                        CreateTransaction();
-                    }
-                    else if (isRunEndAnyway)
-                    {
+                        break;
+                    case RestoreOutcome.ExchangeProposal:
+                        // Example: balance 5, cost 10, no video. Nothing is restored yet, so no
+                        // counter is raised.
+                        CreateTransaction(outcome, restoreCost);
+                        break;
+                    case RestoreOutcome.RunEnd:
                         Contexts.sharedInstance.uI.CloseDialog(ScreenId.RestorePlayerPopup);
                         var uiEntity = Contexts.sharedInstance.uI.CreateEntity();
                         uiEntity.isEndScreenShow = true;
                         uiEntity.isUIAction = true;
-                    }
+                        break;
                 }
             }
         }
 
 
         /// <summary>
-        /// Creates hard currency transaction based on amount needed
+        /// Settles what a restore request leads to. Nothing is created or counted here.
         /// </summary>
-        private void CreateTransaction()
+        private static RestoreOutcome ChooseOutcome(bool hasHardCurrencyAmount, bool isVideoRestoreAvailable,
+            bool isRunEndAnyway)
         {
-            int hardPrice = PlayerRestoreHelper.GetRestoreCost();
+            // After an exchange there is no second proposal: too little currency ends the run, even
+            // when a video is available.
+            if (isRunEndAnyway && !hasHardCurrencyAmount)
+            {
+                return RestoreOutcome.RunEnd;
+            }
+
+            // An available video comes before payment, whatever the balance is.
+            if (isVideoRestoreAvailable)
+            {
+                return RestoreOutcome.VideoRestore;
+            }
+
+            return hasHardCurrencyAmount ? RestoreOutcome.PaidRestore : RestoreOutcome.ExchangeProposal;
+        }
+
+
+        /// <summary>
+        /// Creates the transaction that belongs to the chosen outcome
+        /// </summary>
+        private void CreateTransaction(RestoreOutcome outcome, int hardPrice)
+        {
             StateEntity transaction = stateContext.CreateEntity();
             transaction.isTransaction = true;
-            // With no video restore the transaction costs the restore price, begins at once and
-            // carries the exchange proposal flag; otherwise it is free and requests a rewarded ad
+            // A paid restore and an exchange proposal both cost the restore price, begin at once and
+            // carry the exchange proposal flag; a video restore is free and requests a rewarded ad
             // with the Continue_Run offer type.
-            if (!PlayerRestoreHelper.IsRestoreForVideoAvailable())
+            if (outcome != RestoreOutcome.VideoRestore)
             {
                 transaction.AddHardCurrencyPrice(hardPrice);
                 transaction.isTransactionBegin = true;
@@ -128,7 +150,8 @@
 
 
         /// <summary>
-        /// increases the number of how many restored were done for Hard Currency
+        /// increases the number of restores whose transaction charges Hard Currency;
+        /// an open exchange proposal is not counted
         /// </summary>
         private void CountDoneHardResurections()
         {
@@ -138,7 +161,8 @@
         }
 		
 		/// <summary>
-		/// increases the number of how many restored were done for Video
+		/// increases the number of restores whose transaction requests a rewarded Video,
+		/// also when the player comes back from an exchange
 		/// </summary>
 		private void CountDoneVideoResurections()
 		{
